Exporting a directory to a zip leaves the version marker file behind in the source directory, and overwrites any marker that was already there. That is harmless for a scratch folder, but wrong when the folder is one the caller wants to keep untouched. Callers should be able to ask for an export that leaves the marker in the source directory as it was beforehand, present or absent, even when the export fails. The archive must still contain the marker, and existing calls must behave as they do today.

DoExport opens a StreamWriter on VersionFile inside pathFileDirectory with append set to false, writes ZipFormatVersion into it, and then calls CreateZip on the same directory. The marker has to be on disk at that moment, because the zip is built from the directory tree and that is how it gets into the archive. Nothing after CreateZip touches the marker, so exporting has a lasting side effect on its own input: a new file appears, or an existing one loses its former content. The comment above the writer admits both halves of this.

I don't want to change what the two-argument form does. The export code calls it with a zip name and a directory, and other code may rely on the marker staying, so cleaning up unconditionally is out. The behaviour becomes a choice through a third parameter, restoreVersionFile, on an overload. Passing false goes straight to the existing form and returns, so there it means exactly today's behaviour.

Simply deleting the marker afterwards would be the shorter option, but it is wrong for a directory that already had one, for instance a folder that was itself unpacked from an archive. Deleting there would take away a file the caller owned before the call. So I read the former content as bytes before exporting, and afterwards either write those bytes back or, if there was no file, delete the marker. Bytes rather than text, so that encoding and line endings come back unchanged. Staging a copy of the whole tree in a temporary folder would also protect the source, but it is a lot of copying to guard one small file.

Take a directory holding only a.xml. Today, after DoExport the directory holds a.xml and ZipFormatVersion, and so does the archive. With the new argument set to true the archive is built the same way, but the directory is back to a.xml alone. Now take a directory whose marker contains the text old. Today that text is replaced by the current ZipFormatVersion value and is lost. With true, the archive carries the current value while the file on disk reads old again.

Failure matters as much as success. If CreateZip throws, for example because the target path cannot be written, the marker has already been created, so the restoring step belongs in a finally block wrapped around the whole export. That covers a failure while writing the marker too. File.Delete does not complain about a file that is absent, so the case where the marker never got written is fine. If the source directory itself does not exist, the delete throws DirectoryNotFoundException, the same type that opening the writer raises, so the caller still learns the right thing. Restoring covers content only: a marker that is written back gets a new modification time, which I accept.

Two comments need to follow: the summary at the top should mention the choice, and the remark that the file stays after export should point to the way round it. Tests should pin down four cases: no marker beforehand, a marker with different content beforehand, an export that throws, and the two-argument call still leaving the marker in place. In the first two, the archive should also be opened to confirm that it holds the current version value.

@@ -2,7 +2,8 @@
  * Static helpers that pack a directory tree into a zip and unpack one, using SharpZipLib's
  * FastZip. The public static string fields name files and folders of the archive layout. DoExport
  * first writes a version marker file into the source directory and then zips that whole tree, so
- * the marker ends up inside the archive. DoImport extracts an archive into a target folder.
+ * the marker ends up inside the archive. On request it then puts the marker in the source directory
+ * back to its former state. DoImport extracts an archive into a target folder.
  */
 using System.IO;
 
@@ -34,7 +35,8 @@
         public static void DoExport(string pathFileZip, string pathFileDirectory)
         {
             // Passing false replaces any existing marker rather than appending to it, and the file
-            // stays in the source directory after export.
+            // stays in the source directory after export. The overload with restoreVersionFile can
+            // undo both.
             using (StreamWriter SW = new StreamWriter(Path.Combine(pathFileDirectory, VersionFile), false))
             {
                 SW.WriteLine(ZipFormatVersion);
@@ -49,6 +51,42 @@
             FastZip.CreateZip(pathFileZip, pathFileDirectory, true, "");
         }
 
+        // With restoreVersionFile set, the marker in the source directory is put back to what it was
+        // before the call: deleted if there was none, otherwise given its former content again. The
+        // marker inside the archive is the same either way.
+        public static void DoExport(string pathFileZip, string pathFileDirectory, bool restoreVersionFile)
+        {
+            if (!restoreVersionFile)
+            {
+                DoExport(pathFileZip, pathFileDirectory);
+                return;
+            }
+
+            string versionFilePath = Path.Combine(pathFileDirectory, VersionFile);
+            byte[] formerContent = null;
+            if (File.Exists(versionFilePath))
+            {
+                formerContent = File.ReadAllBytes(versionFilePath);
+            }
+
+            try
+            {
+                DoExport(pathFileZip, pathFileDirectory);
+            }
+            finally
+            {
+                // Runs after a failed export too, so that no marker is left behind then either.
+                if (formerContent == null)
+                {
+                    File.Delete(versionFilePath);
+                }
+                else
+                {
+                    File.WriteAllBytes(versionFilePath, formerContent);
+                }
+            }
+        }
+
         public static void DoImport(string pathFileZip, string pathForExtractFile)
         {
             FastZip fastZip = new FastZip();
